Changing one notebook, section or page in the sample source's tree means writing out the same search-by-id-and-copy expression each time. The page form appears three times (lock flag, icon, title), the section and notebook forms recur in creation and renaming, and the rule for a notebook's initial is written twice, tied together only by a comment. Each way of targeting one item, and the initial rule, should be stated once, so a later change cannot reach one operation and miss another. Nothing a caller sees should change: same ids, order, titles, initials and notifications.

The tree is made of records, so changing one thing in it means producing a copy and leaving everything else as it was. The present code does that correctly, but each method spells out the whole selection itself. MarkLocked, SetPageIcon and the page case of Rename all walk a section's Pages, compare p.Id with the wanted id, copy the match and call ToList. The only part that differs is what goes inside the copy: Locked, Emoji or Title.

The same thing happens one and two levels up. AddPage, the parent case of CreateSection and the section case of Rename each test s.Id against an id and return s untouched otherwise. The top-level case of CreateSection and the notebook case of Rename do the equivalent over Notebooks. That makes eight hand-written selections for three ideas, and the interesting part of each line, the property being set, is buried in the middle of it.

The initial is a smaller instance of the same weakness. CreateNotebook and Rename both contain the expression that takes the first character in upper case, or "N" when the name is empty. The comment in Rename says it uses the same rule as CreateNotebook, but nothing enforces that. If someone adjusts the rule in one method, a notebook's badge would depend on whether it was created with its name or renamed to it.

I want one private helper per level, each taking an id and a function from the old record to the new one, plus one small static helper for the initial. The call sites then say which item and which property, and nothing more. SetPageIcon shrinks from a six-line expression to a single call that hands over the Emoji copy, which sits well beside the line storing the same icon in _icons.

A single generic helper covering all three levels is tempting, but notebooks live in the Notebooks list while sections and pages are reached through MapTree, so it would need extra parameters to describe where to look, and those would be harder to read than the duplication. Three short helpers with plain types are clearer. I also leave MapTree itself alone and build on it, because the tree-editing part of this class calls it directly with its own lambda, and that has to keep compiling. Since the class is partial, I choose names ending in ById, which are unlikely to clash with a member declared elsewhere; the build will settle that.

Taking a page rename as an example, suppose page "page-n2" has the title "Roadmap" and Rename is called with "Roadmap 2027". Today the lambda compares each p.Id with "page-n2", copies the match with the new Title and keeps every other summary. With the helper, the comparison is the same, the match goes through a function that returns the same copy, and the others pass through. The stored page is still updated by the separate lookup in _pages that follows, so both copies carry "Roadmap 2027" as before.

For notebooks, creating "work" gives the initial "W" today, and renaming it to "home" gives "H"; renaming it to an empty string gives "N". Under the shared helper the length test and the upper-casing are the same expression, so those three results stay "W", "H" and "N". The difference is only that both methods now get the answer from one place, which turns the existing comment in Rename into a statement of fact.

Unknown ids deserve a look, because the fallbacks are easy to lose in a refactor. At present an id that matches nothing returns every element unchanged, and no error is raised. The helpers keep that: the function is called only for a match, and the original element is returned otherwise. CreateSection still branches on a null parentId first, so a section without a parent is appended to the notebook's Sections and one with a parent is appended to that parent's Children. The new section still goes at the end in both cases, since Append is untouched.

The helpers deliberately do not raise the change notification or write to the log. SetPageIcon logs and then raises after its tree change, while CreateSection and Rename only raise, and MarkLocked does neither itself. Folding Raise into the helpers would risk announcing a change twice, or before the stored page had its new title. Keeping them to the tree alone leaves the order of effects as it is in every method.

Existing callers rely on CreateNotebook, CreateSection, CreatePage and Rename through their public signatures, and none of those move. Useful tests would pin the behaviour through that surface: a nested section rename leaves its siblings alone, a page rename and an icon change reach only the chosen page, a locked page alone gets its flag, a section lands last under its parent or notebook, and a notebook created with a name has the same initial as one renamed to it, including the empty name.

@@ -253,7 +253,7 @@
     /// changes here.
     /// </summary>
     private void MarkLocked(string pageId, bool locked) =>
-        MapTree(s => s with { Pages = s.Pages.Select(p => p.Id == pageId ? p with { Locked = locked } : p).ToList() });
+        MapPageById(pageId, p => p with { Locked = locked });
 
     public Task<string?> LockPage(string pageId)
     {
@@ -307,12 +307,7 @@
         // The icon is kept in _icons and copied onto the page's tree summary as Emoji. A null icon
         // clears it and is logged as "none".
         _icons[pageId] = icon;
-        MapTree(s => s with
-        {
-            Pages = s.Pages.Select(p => p.Id == pageId
-                ? p with { Emoji = icon }
-                : p).ToList()
-        });
+        MapPageById(pageId, p => p with { Emoji = icon });
         Log("icon " + (icon ?? "none"));
         Raise();
         return Task.FromResult<string?>(null);
@@ -387,7 +382,34 @@
     /// An unknown section id leaves the tree unchanged.
     /// </summary>
     private void AddPage(string sectionId, PageSummary p) =>
-        MapTree(s => s.Id == sectionId ? s with { Pages = s.Pages.Append(p).ToList() } : s);
+        MapSectionById(sectionId, s => s with { Pages = s.Pages.Append(p).ToList() });
+
+    /// <summary>
+    /// Swaps the notebook with this id for f's result. An unknown id leaves every notebook as it
+    /// was.
+    /// </summary>
+    private void MapNotebookById(string id, Func<Notebook, Notebook> f) =>
+        Notebooks = Notebooks.Select(n => n.Id == id ? f(n) : n).ToList();
+
+    /// <summary>
+    /// Swaps the section with this id for f's result, wherever it sits in the tree. An unknown id
+    /// leaves every section as it was.
+    /// </summary>
+    private void MapSectionById(string id, Func<Section, Section> f) =>
+        MapTree(s => s.Id == id ? f(s) : s);
+
+    /// <summary>
+    /// Swaps the page summary with this id for f's result, in whatever section lists it. Only the
+    /// tree copy changes; the stored page in _pages is left to the caller.
+    /// </summary>
+    private void MapPageById(string id, Func<PageSummary, PageSummary> f) =>
+        MapTree(s => s with { Pages = s.Pages.Select(p => p.Id == id ? f(p) : p).ToList() });
+
+    /// <summary>
+    /// The first character of the name in upper case, or "N" for an empty name.
+    /// </summary>
+    private static string NotebookInitial(string name) =>
+        name.Length > 0 ? name[..1].ToUpperInvariant() : "N";
 
     private void EnsurePage(PageSummary p, string? source = null)
     {
@@ -406,9 +428,8 @@
     public Task<TreeResult> CreateNotebook(string name)
     {
         var id = NewId("nb");
-        // The initial is the first character in upper case, or "N" for an empty name. The new
-        // notebook becomes _nb.
-        Notebooks = Notebooks.Append(new Notebook(id, name, name.Length > 0 ? name[..1].ToUpperInvariant() : "N", "#6366f1",
+        // The new notebook becomes _nb.
+        Notebooks = Notebooks.Append(new Notebook(id, name, NotebookInitial(name), "#6366f1",
             false, [], GrantLevel.Manage)).ToList();
         _nb = id;
         Raise();
@@ -422,11 +443,9 @@
         // With no parent the section goes at the end of the notebook's top level. Otherwise it is
         // appended to the children of the parent found anywhere in the tree.
         if (parentId is null)
-            Notebooks = Notebooks.Select(n => n.Id == notebookId
-                ? n with { Sections = n.Sections.Append(sec).ToList() }
-                : n).ToList();
+            MapNotebookById(notebookId, n => n with { Sections = n.Sections.Append(sec).ToList() });
         else
-            MapTree(s => s.Id == parentId ? s with { Children = s.Children.Append(sec).ToList() } : s);
+            MapSectionById(parentId, s => s with { Children = s.Children.Append(sec).ToList() });
         Raise();
         return Done(id);
     }
@@ -469,15 +488,15 @@
             case ContentsKind.Notebook:
                 // Renaming a notebook also redoes its initial, using the same rule as
                 // CreateNotebook.
-                Notebooks = Notebooks.Select(n => n.Id == id ? n with { Name = name, Initial = name.Length > 0 ? name[..1].ToUpperInvariant() : "N" } : n).ToList();
+                MapNotebookById(id, n => n with { Name = name, Initial = NotebookInitial(name) });
                 break;
             case ContentsKind.Section:
-                MapTree(s => s.Id == id ? s with { Name = name } : s);
+                MapSectionById(id, s => s with { Name = name });
                 break;
             default:
                 // Any kind other than notebook or section is treated as a page. Both the tree
                 // summary and the stored page get the new title.
-                MapTree(s => s with { Pages = s.Pages.Select(p => p.Id == id ? p with { Title = name } : p).ToList() });
+                MapPageById(id, p => p with { Title = name });
                 if (_pages.TryGetValue(id, out var pg)) _pages[id] = pg with { Title = name };
                 break;
         }
